The start tests do not say clearly enough how far a start gets. A normal launch passes even if a check is sent twice. The upgrade case never confirms that the WebSocket opens once the player chooses onLater. The failed version check case does not look at the upgrade check at all, nor at the socket after the reconnect. Please have all four cases state how many version and upgrade checks went out and whether the socket is open, again after onLater and onConfirm, so that a start that skips, repeats or overruns a step is caught.

The start is a sequence: version check, upgrade check, WebSocket, then the first pages. These tests exist to say where in that sequence a given server stops the client. At present each one samples the sequence in its own way. The normal launch asks whether the two requests were received and whether the log has "ws connect". The maintenance case asks that the upgrade check is absent and the socket closed. The upgrade case asks only that the socket is closed, and the failure case counts version requests at the very end.

The gaps follow from that unevenness. Received answers yes or no, so it cannot tell one request from two. In the upgrade case the log is read only before onLater is clicked; afterwards the test looks at pages alone. In the failure case the log is read only before onConfirm, and no assertion there checks the upgrade path. Each missing observation is something another test in the same class already knows how to make.

Two examples show the effect. Suppose a normal launch sends the version check twice. Today Received returns true for it and the launch assertions pass; with a count expected to be 1, the comparison sees 2 and fails. Suppose instead that clicking onLater shows language selection but never opens the socket. Today the update page is gone, the OnNext button is there, and the test passes. With the log read again after the click, the missing "ws connect" fails it.

I want one helper, AssertStartReached, that takes the number of version checks, the number of upgrade checks and whether the socket is open, and checks all three against the run. Adding the missing assertions to each test separately would also close the gaps, but it would repeat the same three observations six times, and that is how they drifted apart. With named arguments each call reads as a position in the sequence, and a new case cannot easily forget one part of it.

Counting reuses what the failure test does already: FindAll over run.Server.Received with a prefix that ends in a space. That space matters, because the upgrade path begins with the version path, and without it a single normal start would count as two version checks. I move the matching into a small CountRequests method and take the explanation with it, so both paths are matched by the same rule. The entry format, transport then path then request name, is the one the normal launch spells out for both requests.

No existing check should get weaker. The normal launch keeps its two Received assertions, because they pin the request names, which a count by path does not. The maintenance case keeps its Received assertion on the bare path for a similar reason: it does not depend on what follows the path. The socket assertions move into the helper with the same text and the same log, and the failure test's count of 2 becomes the versionChecks value after onConfirm.

The stopped starts also deserve a look at the screen. Maintenance, a pending update and a failed version check should all keep the player away from language selection, so I assert that LanguageSelectionPage is absent in each. For the failure case this means adding show to the second run, since that run currently discards its output. I do not assert that the no-connection prompt is back at that point: the wait there is 2 and not the 3 used for the first attempt, and I would rather not tie the test to how quickly the second failure is noticed.

The expected numbers come mostly from what the tests already claim. The failure case says its two matches are the first attempt and the one made after onConfirm, so one version check before the click is consistent with that. The maintenance case says the reply stops the start before the upgrade check, which gives one and zero. That onLater repeats neither check is my reading of "lets the start go on", and it is probably right, but it is the value to confirm first if the upgrade case fails.

What the cases should pin down, then, is six positions: one and one with the socket open for a normal launch; one and zero, closed, under maintenance; one and one, closed, then open after onLater; one and zero, closed, then two and zero, still closed, after a reconnect that gets no answer either. Order within the list of requests stays out of it, since counts combined with the stopped cases already show where each start ends. The comment at the top needs a sentence about the counts, because it currently speaks only of the screen dump and the log.

@@ -2,7 +2,8 @@
  * Checks the start sequence against four data files: a normal start, a maintenance notice, a
  * required upgrade and a server that answers nothing. Each test reads the screen dump and the test
  * server's log to see how far the start got. The line "ws connect" in the log is the sign that the
- * WebSocket was opened.
+ * WebSocket was opened. Each test also counts the version and upgrade checks that were sent; where
+ * a click lets the start go on or try again, they are counted once more after it.
  */
 using Xunit;
 
@@ -20,7 +21,8 @@
                 // Received matches a request by transport, path and request name.
                 Assert.True(run.Received("http /version/environments/version GetServerVersionRequest"));
                 Assert.True(run.Received("http /version/environments/version/upgrade GetServerUpgradeRequest"));
-                Assert.Contains("ws connect", run.ServerLog.ToString());
+                // Nothing holds this start up, so each check goes out once and the socket opens.
+                AssertStartReached(run, versionChecks: 1, upgradeChecks: 1, connected: true);
                 Assert.Contains("LanguageSelectionPage(Clone)/SelectionLabel \"Select your language\"", screen);
                 Assert.Contains("LanguageSelectionPage(Clone)/LanguageList/Label \"English (US)\"", screen);
 
@@ -42,7 +44,8 @@
                 // Here Received is given only the path, and the upgrade check must not have been
                 // sent at all, since the maintenance reply stops the start before it.
                 Assert.False(run.Received("http /version/environments/version/upgrade"));
-                Assert.DoesNotContain("ws connect", run.ServerLog.ToString());
+                AssertStartReached(run, versionChecks: 1, upgradeChecks: 0, connected: false);
+                Assert.DoesNotContain("LanguageSelectionPage", screen);
             }
         }
 
@@ -54,11 +57,14 @@
                 string screen = run.Run("wait 3", "show");
                 Assert.Contains("GoUpdatePage(Clone)/contentText \"A new version is available. Update now?\"", screen);
                 Assert.Contains("GoUpdatePage(Clone)/onLater [button]", screen);
-                // The socket stays closed while the update page is up; onLater lets the start go
-                // on to language selection.
-                Assert.DoesNotContain("ws connect", run.ServerLog.ToString());
+                // Both checks are done, but the socket stays closed while the update page is up.
+                AssertStartReached(run, versionChecks: 1, upgradeChecks: 1, connected: false);
+                Assert.DoesNotContain("LanguageSelectionPage", screen);
 
+                // onLater lets the start go on to the socket and language selection, without
+                // sending either check again.
                 screen = run.Run("click onLater", "wait 2", "show");
+                AssertStartReached(run, versionChecks: 1, upgradeChecks: 1, connected: true);
                 Assert.DoesNotContain("GoUpdatePage", screen);
                 Assert.Contains("LanguageSelectionPage(Clone)/OnNext [button]", screen);
             }
@@ -73,14 +79,36 @@
                 // empty.json scripts no reply, so the version check fails and the client shows the
                 // no-connection prompt without connecting.
                 Assert.Contains("PromptPage(Clone)/Style-1/titleTxt \"No Internet connection\"", screen);
+                AssertStartReached(run, versionChecks: 1, upgradeChecks: 0, connected: false);
+
+                // The two version checks are the first attempt and the one made after onConfirm.
+                // The second gets no reply either, so the start still goes no further.
+                screen = run.Run("click onConfirm", "wait 2", "show");
+                AssertStartReached(run, versionChecks: 2, upgradeChecks: 0, connected: false);
+                Assert.DoesNotContain("LanguageSelectionPage", screen);
+            }
+        }
+
+        /// <summary>Checks how far the start got: the checks sent so far and the state of the socket.</summary>
+        private static void AssertStartReached(GameRun run, int versionChecks, int upgradeChecks, bool connected)
+        {
+            Assert.Equal(versionChecks, CountRequests(run, "/version/environments/version"));
+            Assert.Equal(upgradeChecks, CountRequests(run, "/version/environments/version/upgrade"));
+            if (connected)
+            {
+                Assert.Contains("ws connect", run.ServerLog.ToString());
+            }
+            else
+            {
                 Assert.DoesNotContain("ws connect", run.ServerLog.ToString());
+            }
+        }
 
-                run.Run("click onConfirm", "wait 2");
-                // The trailing space in the prefix matches the version request but not the upgrade
-                // path, whose next character is "/". The two matches are the first attempt and the
-                // one made after onConfirm.
-                Assert.Equal(2, run.Server.Received.FindAll(r => r.StartsWith("http /version/environments/version ")).Count);
-            }
+        private static int CountRequests(GameRun run, string path)
+        {
+            // The trailing space ends the path, so the version path does not match the upgrade
+            // path, whose next character is "/".
+            return run.Server.Received.FindAll(r => r.StartsWith("http " + path + " ")).Count;
         }
     }
 }
